The password page accepts an empty or whitespace-only entry and passes it straight to the password change. If that succeeds, the page reports success with a blank password. The page should refuse a blank entry, say so clearly, and leave the current password untouched.

Today btnOk_Click hands txtNewPwd.Text to Global.InteractionFacade.ConfigPassword without looking at it. If the box is empty, ConfigPassword receives "". If that call returns true, the page shows the blue message "Password was changed successfully. Password is " followed by an empty lblPwd. The admin gets no hint that they have just set a blank password. An accidental click on Ok with nothing typed is easy to make, because the box gets focus on every load.

I want to catch this on the page, before the facade is called at all. ConfigPassword probably serves other callers too, and its only way to report failure here is a bare false. That would give the generic "Error when changing the password" and no reason. A check at the top of the handler can give a specific message. I considered a validator control in the markup, but the page's controls are declared to match the existing markup. Adding one would reach beyond this handler, so I keep it in code.

The check trims the text and rejects it when nothing remains. A password such as "  " is therefore refused like "". A password that merely contains or starts with spaces, such as " ab c", still goes through unchanged, because I only trim to test and never alter what is passed. TextBox.Text returns an empty string rather than null, so no separate null case is needed. On rejection I use the same red colour as the other error paths, and I clear lblPwd for the same reason the else branch does: a password echoed after an earlier success must not sit beside the error. The method then returns without entering the try block, so nothing is logged. Nothing went wrong in the application.

For an empty box, the present code calls ConfigPassword(""), and the outcome depends on that call. With the change, the page shows "Please enter a new password" in red and makes no call. For "secret1", behaviour is exactly as before. A test should pin both cases, and also "   ", which must be rejected without reaching the facade.

@@ -34,6 +34,16 @@
 
     protected void btnOk_Click(object sender, EventArgs e)
     {
+        // A blank or whitespace-only entry is rejected before it reaches ConfigPassword, so an
+        // empty password is never set by an accidental click on Ok.
+        if (txtNewPwd.Text.Trim().Length == 0)
+        {
+            msgLabel.ForeColor = System.Drawing.Color.Red;
+            msgLabel.Text = "Please enter a new password";
+            lblPwd.Text = "";
+            return;
+        }
+
         try
         {
             if (Global.InteractionFacade.ConfigPassword(txtNewPwd.Text))
